A database is given a status when it is created and another each time its status changes, but nobody can ask for it. Code reacting to a status change learns that something happened, not what the status is now, what it was before, or how long it has held. Let callers read the current status, the one before it and the UTC time the current one began, plus a short, bounded history of recent statuses, oldest first. Being told the same status again must not restart the clock. Change notifications must keep firing exactly as they do today.

The present code takes a status in two places. The constructor assigns its status argument to the private field m_status, and SetStatus does the same before it calls FireStatusChanged. The comment in SetStatus says the status is stored before the events fire so that handlers see the new value. That promise is hollow: the field is private, those two assignments are its only uses, and there is no member through which a handler could see it.

What a handler can do instead is look at the separate flags. ServerUtilities copies IsOnline, IsRestoring, IsSuspect and the rest onto the database one at a time, and SetStatus touches none of them. A handler that runs from SetStatus may therefore find flags that still describe the earlier state. The status itself is the right thing to expose, and the comment on the new property should warn that the flags are set separately and can lag behind it.

A bare getter over m_status would solve only part of this. Someone reacting to a change usually wants to know where the database came from, and someone looking at a database in a bad state wants to know how long it has been there. The old value is overwritten at the moment of the change, so neither question can be answered afterwards. Nobody outside can reconstruct it either, short of subscribing from the first moment and keeping a private record.

I considered adding a previous status and a timestamp as two more fields next to m_status. That gives three values that must always move together, and it still loses everything older than one step, so a database that flips back and forth looks the same as one that changed once. A small list of periods, each with a status and the time it began, covers all of it with one piece of state. The current status is the last entry, the previous one is the entry before it, and m_status can go, since keeping it would only duplicate the end of the list.

The alternative of extending the event arguments does not appeal to me. That type lives elsewhere, and it would help only code that is subscribed at the right moment. A screen opened an hour after the change needs to ask the database itself, and a handler that has the database in hand can do the same.

Each period is a tiny nested class, StatusPeriod, with two readonly fields and an internal constructor. Because it cannot change after creation, entries can be handed out freely. The list is another matter, since it grows and is trimmed in place, so GetStatusHistory returns a fresh List built under the lock. A caller can enumerate or even modify what it receives without disturbing the database or being disturbed by it.

Repeated statuses need a decision. SetStatus can be called with the value the database already holds, and if each call opened a new period, StatusSince would mean the last time somebody set the status, which is not what anyone wants to know. So RecordStatus compares the new value with the last entry and returns without recording when they are equal. I use EqualityComparer for the comparison because it works whatever kind of type SQLDatabaseStatus is, without relying on an equality operator being defined for it.

That early return must not swallow notifications. It sits in RecordStatus, and SetStatus calls FireStatusChanged afterwards regardless, just as it does now. Suppressing the event for a repeat might be tidy, but subscribers may use it as a cue to refresh, and the request is to leave notifications alone.

To take an example, call two different statuses A and B. A database is constructed with A at 10:00, then SetStatus is called with B at 10:05, with B again at 10:07 and with A at 10:20. Under the present lines m_status goes A, B, B, A, three notifications are started, and a caller can read none of it. Under the new lines, after the 10:07 call CurrentStatus is B, PreviousStatus is A and StatusSince is 10:05. After 10:20 they are A, B and 10:20, the history holds A, B, A in that order, and there have still been three notifications.

Before any change there is only the constructor's entry, so there is no earlier status to report. I let PreviousStatus return the current status then, by clamping the index to zero. Because repeats are never recorded, two neighbouring entries always differ, so PreviousStatus equal to CurrentStatus means exactly that no change has been recorded. StatusSince in that situation is the time the object was constructed, which is when this program first learned of the status and not necessarily when the server entered it. The comment should say so.

The history has to be bounded, because a database object may live as long as the program does. I set the limit at 50 and publish it as a static readonly int, in the same form as MaximumNameLength. The constructor's entry plus 49 real changes fill it; the fiftieth change drops the constructor's entry and the count stays at 50. The limit is far above two, so the current and previous statuses are never affected by trimming.

Threading deserves care, since status updates may well come from a background refresh while something else reads. Lists are not safe for that, so every read and write of the history takes the lock on the instance, the convention the class already follows for its job list. RecordStatus releases it before FireStatusChanged runs, so no handler is called while that method holds it. If two threads set statuses at nearly the same time, a handler may read the later of the two, which is acceptable for a property that reports the present.

Times are taken with DateTime.UtcNow, so subtracting StatusSince from the current UTC time gives a sound duration even across a daylight saving shift. Whoever displays the value has to convert it to local time, and the comments name UTC for that reason. In the constructor the first period is recorded where m_status is assigned today, ahead of the call to ServerUtilities.SetDatabaseProperties, so the new members already work for anything that runs from there. The opening comment also needs a mention of the history and its lock.

Tests should pin down the newly constructed case, with one entry and equal current and previous statuses, and a real change, read both from inside a StatusChanged handler and afterwards. They should check that a repeat leaves StatusSince and the history length alone yet still raises the event, and that going past the limit keeps 50 entries with the oldest gone. One last check is that clearing a returned history leaves the database's own record intact.

@@ -4,7 +4,8 @@
  * dates and activity history are asked of DataManager on each access rather than stored.
  * ProcessJobs filters a full job list down to the jobs that affect this database. It swaps the
  * result in under a lock on the instance, which GetJobInformation and HasOwnJobs also take.
- * SetStatus raises StatusChanged and then routes the same kind of event up the hierarchy.
+ * SetStatus records the status in a short history, guarded by the same lock, raises StatusChanged
+ * and then routes the same kind of event up the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 {
 	public class Database : PhysicalHierarchyItem, IJobInformationProvider
 	{
+		/// <summary>
+		/// One stretch of time that a database spent in a single status. It ends where the next
+		/// period in the history begins.
+		/// </summary>
+		public sealed class StatusPeriod
+		{
+			private readonly SQLDatabaseStatus m_status;
+
+			private readonly DateTime m_since;
+
+			public SQLDatabaseStatus Status => m_status;
+
+			/// <summary>
+			/// The UTC time at which the status was recorded.
+			/// </summary>
+			public DateTime Since => m_since;
+
+			internal StatusPeriod(SQLDatabaseStatus status, DateTime since)
+			{
+				m_status = status;
+				m_since = since;
+			}
+		}
+
 		private bool m_IsDistributor;
 
 		private bool m_published;
@@ -28,7 +53,8 @@
 
 		private readonly string m_databaseName;
 
-		private SQLDatabaseStatus m_status;
+		// Oldest period first; the last entry is the current status. Guarded by the instance lock.
+		private readonly List<StatusPeriod> m_statusHistory = new List<StatusPeriod>();
 
 		private int m_version;
 
@@ -78,6 +104,12 @@
 		/// Upper limit for a database name, in characters.
 		/// </summary>
 		public static readonly int MaximumNameLength = 128;
+
+		/// <summary>
+		/// Upper limit for the number of periods kept in the status history. The oldest period is
+		/// dropped first.
+		/// </summary>
+		public static readonly int MaximumStatusHistoryLength = 50;
 
 		public Server Server => m_server;
 
@@ -132,6 +164,52 @@
 						return m_jobs.Count > 0;
 					}
 					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The status this database was last given. Flags such as IsOnline are set separately, so
+		/// they can lag behind this value.
+		/// </summary>
+		public SQLDatabaseStatus CurrentStatus
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_statusHistory[m_statusHistory.Count - 1].Status;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The status held before the current one. It equals CurrentStatus only while no change
+		/// has been recorded.
+		/// </summary>
+		public SQLDatabaseStatus PreviousStatus
+		{
+			get
+			{
+				lock (this)
+				{
+					int previousIndex = Math.Max(m_statusHistory.Count - 2, 0);
+					return m_statusHistory[previousIndex].Status;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The UTC time at which the current status was first recorded. Until the first change this
+		/// is the time the object was constructed, not the time the server entered the status.
+		/// </summary>
+		public DateTime StatusSince
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_statusHistory[m_statusHistory.Count - 1].Since;
 				}
 			}
 		}
@@ -446,7 +524,7 @@
 			Parent = server;
 			m_server = server;
 			m_databaseName = databaseName;
-			m_status = status;
+			RecordStatus(status);
 			m_IsDistributor = isDistributor;
 			// This runs after the name, server, status and distributor flag are assigned.
 			ServerUtilities.SetDatabaseProperties(server, this);
@@ -536,11 +614,43 @@
 			m_fileNamesPopulated = true;
 		}
 
+		/// <summary>
+		/// Returns the recorded status periods, oldest first, ending with the current one.
+		/// </summary>
+		public IList<StatusPeriod> GetStatusHistory()
+		{
+			lock (this)
+			{
+				// The history is edited in place, so callers get a copy of their own.
+				return new List<StatusPeriod>(m_statusHistory);
+			}
+		}
+
 		internal void SetStatus(SQLDatabaseStatus status)
 		{
-			m_status = status;
-			// The status is stored before the events fire, so handlers see the new value.
+			RecordStatus(status);
+			// The status is recorded before the events fire, so handlers see the new value. The
+			// events fire for a repeated status too.
 			FireStatusChanged();
+		}
+
+		private void RecordStatus(SQLDatabaseStatus status)
+		{
+			lock (this)
+			{
+				int count = m_statusHistory.Count;
+				// A repeat of the current status starts no new period, so StatusSince keeps the
+				// time at which the status was first recorded.
+				if (count > 0 && EqualityComparer<SQLDatabaseStatus>.Default.Equals(m_statusHistory[count - 1].Status, status))
+				{
+					return;
+				}
+				if (count >= MaximumStatusHistoryLength)
+				{
+					m_statusHistory.RemoveAt(0);
+				}
+				m_statusHistory.Add(new StatusPeriod(status, DateTime.UtcNow));
+			}
 		}
 
 		internal void ClearFileGroups()
